The configured relying-party authorization URL for pushes only works when it has no query string. The partner id is always attached with a question mark, so an address that already carries a parameter gets a second one and the id is lost inside the previous value. Let administrators configure URLs with their own query parameters, optionally followed by a fragment. URLs without a query must come out exactly as they do now.

When a relying-party authorization URL is configured, the present code builds originatingUrl by gluing the configured text, a question mark, Id= and the partner id together. That assumes the configured value never contains a query. Nothing in the setting's name says so, and nothing in these lines checks it. An administrator who wants a language or tenant parameter on that page gets a malformed address with no sign that anything is wrong.

Take partner 42. With "/authorize" the result is "/authorize?Id=42", which is fine and has to stay that way. With "/authorize?lang=en" the present line gives "/authorize?lang=en?Id=42". A usual query parser reads that as one parameter, lang, with the value "en?Id=42", so the page never sees an Id. With the new lines the same setting gives "/authorize?lang=en&Id=42", and both values arrive separately.

I considered choosing between the two separators right where the URL is assigned, but that covers only the simplest case. A setting that ends in "?" or "&" needs no separator at all, and a fragment behind the query means the id cannot simply go at the end: "/authorize?lang=en#top" has to become "/authorize?lang=en&Id=42#top". Those rules are better kept in a small private method that takes the URL and the finished pair, so the push code still says in one line what it wants. UriBuilder would be the library route, but it may normalise the address, for instance by adding a port, and I want every character the administrator typed to survive. Passing the pair as a string also keeps the id formatted through the same interpolation as today.

The delicate case is a fragment without a query in front of it. A setting like "/app#/login" yields "/app#/login?Id=42" now, and a page that routes on the fragment may well rely on that, so any URL without a question mark keeps the old form. For the same reason only a "#" that comes after the first "?" ends the query: "/app#/login?lang=en" becomes "/app#/login?lang=en&Id=42", with the id staying in the fragment's own query. A configured query that already has an Id parameter is not rewritten; it ends up with two, and choosing a different setting is the administrator's business.

The page code that calls SendPushMethod passes the delivery method, the session and the current context, and that signature does not change. The header comment says each method opens its own Connection, which the new method does not, so it should speak of public methods. Tests should pin the plain URL first, then an existing query, a trailing "?" and "&", a fragment after the query, and a query inside the fragment. It still has to be checked that whatever reads the address on the receiving side accepts Id in a position other than first, though any ordinary query parser probably does.

@@ -1,6 +1,6 @@
 /*
  * Handles the AJAX calls for the second factor of an admin login: sending an OTP, sending a push,
- * polling a push and canceling it. Each method opens its own Connection, looks up the partner or
+ * polling a push and canceling it. Each public method opens its own Connection, looks up the partner or
  * user, calls AuthServerApi or InterfacePartnerUser, writes audit records on failure and returns a
  * string built by the base class's FormatAjaxResponse helpers. The methods share two session keys,
  * "SmsPushAuthUserReqId" and "SmsPushQuestionInProgress". SendPushMethod sets both for delivery
@@ -328,8 +328,9 @@
                     if ( !tmpRelyingPartyAuthUrl.IsNullOrEmpty() )
                     {
                         // The configured URL gets the partner id as a query value; partner 42
-                        // gives "...?Id=42". With no URL configured it stays empty.
-                        originatingUrl = $"{tmpRelyingPartyAuthUrl}?Id={tPartner.Id}";
+                        // gives "...?Id=42", or "...?lang=en&Id=42" when the URL already has a
+                        // query. With no URL configured it stays empty.
+                        originatingUrl = AppendQueryPair(tmpRelyingPartyAuthUrl, $"Id={tPartner.Id}");
                     }
 
                     var spApi = new AuthServerApi
@@ -397,5 +398,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a "name=value" pair to a configured URL, which may already have a query of its
+        /// own. The rest of the URL is kept character for character.
+        /// </summary>
+        private static string AppendQueryPair(string url, string pair)
+        {
+            var queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return $"{url}?{pair}";
+            }
+
+            // Only a '#' behind the '?' ends the query. In "/app#/login?lang=en" the query is
+            // part of the fragment and runs to the end of the URL.
+            var queryEnd = url.IndexOf('#', queryStart);
+
+            if (queryEnd < 0)
+            {
+                queryEnd = url.Length;
+            }
+
+            // A query that ends in '?' or '&' is ready to take the pair as it is.
+            var lastChar = url[queryEnd - 1];
+
+            if (lastChar != '?' && lastChar != '&')
+            {
+                pair = "&" + pair;
+            }
+
+            return url.Insert(queryEnd, pair);
+        }
     }
 }
